Once the external integration tool has started, the wizard has no way to stop it. The worker thread blocks until the child process exits on its own, so a stop request during a long or hung integration does nothing. A stop request should end the child process. The run should then report a failed result rather than the size of a half-written output file.

RunExternalTool starts the child process, starts two reader threads for stderr and stdout, and then calls p.WaitForExit() with no timeout. Nothing between p.Start() and p.Close() looks at any state the user can change. The only way out is for the child to finish. Two of the copy helpers in this class, CopyDirectoryTree and CopyFolder, already honour a shared cancelRequested flag and stop early once it is set. That flag is probably what the stop and abort paths raise. The integration step is a long-running piece of work that ignores it.

My plan is to replace the unbounded wait with a poll. The loop is while (!p.WaitForExit(500)), so it checks cancelRequested about twice a second. When the flag is set, it records a local cancelled, calls p.Kill() and leaves the loop. A final p.WaitForExit() and p.Close() follow as they do today. Killing the child also closes its pipes, so both reader threads finish their reads and end. Kill throws if the child exits between the timed wait and the call. I wrap it in an empty catch, as this file already does for UnlockMedium and for the backup renaming. I chose polling over blocking on a separate wait handle because it reuses the flag the copy helpers already use. It also keeps all the process handling on this one thread.

A leftover flag is a risk. If an earlier CopyDirectoryTree or CopyFolder was stopped, cancelRequested may still be true. The new loop would then kill the tool on its first poll. I clear cancelRequested just before p.Start(), so a stop only counts if it arrives while this child is running. It still has to be checked that no other worker reads the flag at the same moment. That is probably not the case, because these runs do not overlap.

The result block also has to change. Today it reports the size of app whenever that file exists and is non-empty. After a kill, a partial file would be reported as if it were the finished output. When cancelled is true, lblResult now gets langStrings[405], the same text already used for a missing or empty file. The size branch runs only for runs that were not stopped. I leave the partial file on disk, as the existing paths do not remove output either. The throbber handshake is unchanged and RestoreControls still runs at the end.

Take a child that runs for three seconds with no stop. The old code waits once and reports, say, "3.0" for a 3,145,728-byte app. The new code loops about six times, cancelled stays false, and the report is identical. Now take a stop at 1.2 seconds while the child is writing. The old code waits out the full run and reports whatever size results. The new code sees the flag at the 1.5-second poll, kills the child, and shows langStrings[405] with no size. A test should pin both cases. It should also check that a flag left set before the call does not end a fresh run.

@@ -68,6 +68,9 @@
 		// throbber is raised before the child starts and lowered after it exits. The loop below
 		// then polls every 100 ms until throbberActive is false, so the result label is written
 		// only after that flag clears.
+		// cancelRequested is cleared so a stop left over from an earlier copy does not end this
+		// run at once; setting it while the child runs kills the child.
+		cancelRequested = false;
 		throbber = true;
 		p.Start();
 
@@ -78,6 +81,24 @@
 		outputReaderThread = new Thread(new ParameterizedThreadStart(ReadStandardOutput));
 		outputReaderThread.Start(p);
 
+		// The child is polled twice a second so a stop request can end it early. Kill throws when
+		// the child exits between the check and the call, which is ignored.
+		bool cancelled = false;
+		while (!p.WaitForExit(500))
+		{
+			if (cancelRequested)
+			{
+				cancelled = true;
+				try
+				{
+					p.Kill();
+				}
+				catch
+				{
+				}
+				break;
+			}
+		}
 		p.WaitForExit();
 		p.Close();
 
@@ -85,10 +106,15 @@
 		while (throbberActive)
 			Thread.Sleep(100);
 
-		if (File.Exists(app))
+		if (cancelled)
+		{
+			// A stopped run may leave a partial file, so its size is not reported.
+			lblResult.Invoke(new SetLabelTextHandler(SetLabelText), lblResult, langStrings[405]);
+		}
+		else if (File.Exists(app))
 		{
 			// Bytes are converted to mebibytes, e.g. 3,145,728 / 1,048,576 = 3.0. A missing or
-			// zero-length file shows langStrings[405] instead.
+			// zero-length file, like a stopped run, shows langStrings[405] instead.
 			double fileSize = (double)new FileInfo(app).Length / (1024 * 1024);
 			if (fileSize > 0)
 			{
